The time-box error for code 549 is spelled ERR_WS_TIMEBOX_OPNE_DB, while every neighbouring name uses OPEN. Anyone who writes the natural spelling gets a compile error, and searching for "OPEN_DB" does not find this code. Code 549 should also be reachable under the correct spelling. The number must not change, and existing references to the old spelling must keep compiling.

The time-box run numbers its members from 540 to 549. The last member, ERR_WS_TIMEBOX_OPNE_DB, is the odd one out. Its sibling is ERR_WS_TIMEBOX_UNLOCK_DB, and the run also uses ERR_WS_TIMEBOX_OPENING, ERR_WS_TIMEBOX_OPEN_DIA and ERR_WS_TIMEBOX_ALREADY_OPENING, so OPNE is plainly a slip for OPEN. The slip matters. A handler that reports the failure has to guess the misspelling, and a search for OPEN_DB skips this code entirely. Callers already cast these members to ushort to fill an error field, as with ERR_BS_UID_ZERO and ERR_WS_MISSIONBOX_GOALCNT. A server path for the time-box open would probably do the same with this name.

Renaming the member outright is not acceptable. Other parts of the program probably refer to ERR_WS_TIMEBOX_OPNE_DB, and removing the name would break them. Changing the number is also out, because 549 is what goes over the wire. So I add ERR_WS_TIMEBOX_OPEN_DB = 549 as the proper name. I redefine the old name as ERR_WS_TIMEBOX_OPNE_DB = ERR_WS_TIMEBOX_OPEN_DB, so the two cannot drift apart if someone later edits one literal. I considered marking the old name with an Obsolete attribute. I reject it, because a build that treats warnings as errors would then fail on code that is correct today. A doc comment explaining that the old spelling is kept for compatibility is enough.

The side effect that a caller can notice is name lookup. With two names on one value, a name lookup for 549, such as ToString or Enum.GetName, may return either spelling. .NET does not specify which one it picks. Enum.GetNames also returns one more entry. Equality, casts and Enum.IsDefined behave as before. (eNetErrorCode)549 == ERR_WS_TIMEBOX_OPNE_DB stays true, and (eNetErrorCode)549 == ERR_WS_TIMEBOX_OPEN_DB, which does not compile today, becomes true. A switch on the enum must not have case labels for both names, because the compiler would reject the duplicate value. That risk only affects code written after this change.

Two comments need updating. The summary on the time-box run says the codes take 540–549. That stays true, but it should say that 549 has two names and which one is preferred. The summary on the enum already warns that any ushort casts to the type whether or not a member has that number. That is the natural place to add the reverse case: one number here has more than one name, so a name read back from a value is not guaranteed to be one particular spelling.

A test should pin down three things. Both names convert to the ushort 549. Each name equals the other. Enum.IsDefined still holds for 549. It should not assert a particular ToString result for 549, since that choice is unspecified. The existing casts for ERR_BS_UID_ZERO (11) and ERR_WS_MISSIONBOX_GOALCNT (568) give the same values as before.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// ERR_SUCCESSED is 0 and therefore the default value, so a zero-initialised result field reads
 	/// as success unless it is set. Any ushort casts to this type, whether or not a member has that
-	/// number.
+	/// number. The reverse also holds for 549, which has two names (ERR_WS_TIMEBOX_OPEN_DB and its
+	/// older misspelling ERR_WS_TIMEBOX_OPNE_DB). Comparisons treat them as equal, but reading a
+	/// name back from the value, for example through ToString, may return either spelling.
 	/// </summary>
 	internal enum eNetErrorCode : ushort {
         ERR_SUCCESSED = 0,
@@ -194,7 +196,9 @@
         ERR_WS_DECK_SET_STAND_DB = 523,
         
         /// <summary>
-        /// Time-box codes take 540–549, followed by TIMEBOXREWARD at 560.
+        /// Time-box codes take 540–549, followed by TIMEBOXREWARD at 560. Code 549 has two names:
+        /// ERR_WS_TIMEBOX_OPEN_DB is the correct spelling, and ERR_WS_TIMEBOX_OPNE_DB keeps the old
+        /// spelling so that existing references still compile.
         /// </summary>
         ERR_WS_TIMEBOX_DATA = 540,
         ERR_WS_TIMEBOX_INFO = 541,
@@ -205,7 +209,14 @@
         ERR_WS_TIMEBOX_ALREADY_OPENING = 546,
         ERR_WS_TIMEBOX_ALREADY_UNLOCK = 547,
         ERR_WS_TIMEBOX_UNLOCK_DB = 548,
-        ERR_WS_TIMEBOX_OPNE_DB = 549,
+        ERR_WS_TIMEBOX_OPEN_DB = 549,
+        
+        /// <summary>
+        /// Misspelled name of ERR_WS_TIMEBOX_OPEN_DB, kept for compatibility. It is defined from the
+        /// correct name, so both always carry the same number and compare equal. Prefer
+        /// ERR_WS_TIMEBOX_OPEN_DB in new code, and never use both as case labels in one switch.
+        /// </summary>
+        ERR_WS_TIMEBOX_OPNE_DB = ERR_WS_TIMEBOX_OPEN_DB,
         
         ERR_WS_TIMEBOXREWARD_DATA = 560,
 
